Nodes placed at the root of a tree list with InsertChild or AppendChild keep whatever selected list they had before, so the tree's selection can miss them. They and their descendants should take part in this tree's selection, and nodes already selected elsewhere should stay selected here.

InsertChild and AppendChild both put the node into Root, point FOwner at this list and clear FParent, but neither touches FSelectedList. The comment in InsertChild even says so. The node therefore belongs to this tree structurally while its selection still goes to another list, or to none. Selecting it probably records it through its own FSelectedList, so this tree's SelectedList never learns of it, and clearing this tree's selection would not reach it either.

Take a tree whose SelectedList S is empty and a node N whose FSelectedList is T, with T holding N. Today InsertChild(0, N) leaves N at Root[0], T still holding N and S empty. With the new lines T ends up empty, S holds N, and N.FSelectedList is S. For a fresh node whose FSelectedList is null and which has one child, AppendChild today leaves both as they were; afterwards both refer to S and S stays empty, since neither was selected.

Setting FSelectedList on the inserted node alone would be shorter, but its descendants would go on using the old list, so the walk goes down through FItems, which may be null on a leaf. I move the entry between the lists directly instead of switching Selected off and on, because that setter may do more than bookkeeping. Child lists are built with a null selected list; when this list has none, nodes keep the one they have, as they do today. The work happens after Root.Insert, so a rejected index leaves the selection alone.

Bringing in a selected node can leave S with more than one entry. I accept that, because dropping either selection silently would be worse. Tests should pin down both methods: a selected node coming from another tree, a selected grandchild, a fresh node with a null list, and a node that already uses S, whose entry must not be doubled.

@@ -270,8 +270,9 @@
         /// <param name="_idx">Position to place the new node</param>
         /// <param name="_node">Node to be stored in the list</param>
         public void InsertChild(int _idx, DRAROVEL_TreeNode _node) {
-            // Parent and owner are reset here, but FSelectedList is left as it was on the node.
+            // Parent, owner and selected list are all reset to those of a root node of this list.
             Root.Insert(_idx, _node);
+            takeSelectedList(_node);
             _node.FOwner = this;
             _node.FParent = null;
         }
@@ -281,8 +282,28 @@
         /// </summary>
         public void AppendChild(DRAROVEL_TreeNode _node) {
             Root.Add(_node);
+            takeSelectedList(_node);
             _node.FOwner = this;
             _node.FParent = null;
+        }
+
+        /// <summary>
+        /// Make a node and all its descendants use the selected list of this list
+        /// </summary>
+        private void takeSelectedList(DRAROVEL_TreeNode _node) {
+            if (SelectedList == null) return;
+            // A node selected in another list stays selected: its entry moves along with it.
+            if (_node.FSelectedList != SelectedList) {
+                if ((_node.FSelectedList != null) && (_node.FSelectedList.IndexOf(_node) >= 0)) {
+                    _node.FSelectedList.Remove(_node);
+                    SelectedList.Add(_node);
+                }
+                _node.FSelectedList = SelectedList;
+            }
+            if (_node.FItems != null) {
+                foreach (DRAROVEL_TreeNode current in _node.FItems.Root)
+                    takeSelectedList(current);
+            }
         }
 
         /// <summary>
